The database options reader has almost no documentation, and what it has does not fit the code. Read says the server may be null, yet declares it as non-nullable. The helper methods have no documentation at all, so a reader cannot tell which setting names each one produces, how MAXDOP is named, or when nothing is written. Three lines in Read are indented with tabs, while the rest of the file uses spaces. The public and private methods should have accurate documentation, with a signature that matches it. What the reader stores must stay exactly as it is.

The reader fills `model.DatabaseSettings` with name-to-text entries. A file-level block comment gives a rough outline of that. Below the comment, the members are mostly undocumented. The one exception is a summary on `Read`, and that summary only covers the server parameter. It says the server may be null and that `TryInstanceParallelism` returns early without it. The parameter itself is declared `Server server`. `TryInstanceParallelism` takes `Server? server`, so the nullable context is on, and the public signature contradicts its own summary.

I want each member's documentation to state what it contributes to the model, in terms a maintainer of the comparison code can use. That maintainer needs to know which names appear, where a value comes from, and what happens when a read fails. Today the only way to learn that is to read every lambda and every catch block.

For `Read`, I replace the lone summary with a summary of the whole operation and one `param` entry per parameter. The server entry carries the existing point about null: only the two instance-level parallelism entries depend on the server, and they are skipped without it. The `db` and `model` entries say that neither may be null. I add an `exception` entry for `ArgumentNullException`, which matches the two `ThrowIfNull` calls at the top of the method. A short remark repeats the order of the sections from the file comment and says that an unreadable property is left out rather than failing the call.

With that documented, the signature becomes `Server? server`. The annotation changes nothing at runtime. The existing call in the SMO reader passes `server` and compiles the same either way. A caller that passes null probably gets a nullable warning today and would stop getting it. That is the only difference a caller could notice.

I considered leaving the parameter as it is and softening the summary instead. That would describe the wrong contract. `TryInstanceParallelism` already tests for null and returns, so null really is supported. The annotation is the part that is wrong, not the prose.

Three lines in `Read`, for ReadCommittedSnapshot, SnapshotIsolation and DelayedDurability, start with two tabs. Every other statement in the file is indented with spaces. That is a plain style fault. In editors with a different tab width the block looks misaligned. I re-indent those three lines with spaces and leave their content untouched.

`TryQueryStore` gets a summary that lists the five QueryStore entries it can write. They are desired state, actual state, capture mode, maximum storage in MB and flush interval in seconds. The summary also says that nothing is added when the database reports no query store options, which is the early return on `qs is null`. The comment inside the method already covers both ways a read can fail: the whole section is skipped, or only one entry is dropped. I keep that comment where it is, because it sits next to the try block it explains.

`TryScopedConfigurations` has the least obvious naming rules, so its summary needs the most care. Blank names are skipped. MAXDOP, in any casing, is stored as MaxDop. Every other name is stored with the Scoped: prefix. When the model holds no MaxDop entry afterwards, the database's own `MaxDop` property fills it in. That last check runs after the try/catch, so it also applies when enumeration throws.

One consequence is worth writing down because it is easy to miss. A scoped configuration named "maxdop" whose `Value` is null still goes through `AddValue`, which stores MaxDop as an empty string. `ContainsKey("MaxDop")` then returns true, so the database property is never consulted. Under the present lines and under the new ones, that input gives MaxDop = "". A scoped MAXDOP with value "4" gives MaxDop = "4" in both cases. I state in the summary that any scoped MAXDOP entry wins, so nobody later assumes the fallback covers empty values.

`TryInstanceParallelism` is documented as adding CostThresholdForParallelism and InstanceMaxDegreeOfParallelism from the instance's run values, and as doing nothing when the server is null. I do not claim anything in the docs about which exceptions reach the outer catch. Both reads go through `Add`, which already swallows failures, so a documented reason for that catch would be speculation.

`Add` and `AddValue` are the two places where values become text, and they get summaries that match their bodies. For `Add`: the text from the delegate is stored under the name, a null result becomes an empty string, and nothing is written if the delegate throws. For `AddValue`: blank names are ignored, a null value is stored as an empty string, and a repeated name replaces the earlier entry. The existing inline comments in both methods stay, because they sit beside the exact expressions they explain.

Nothing here changes a setting name, a value, or the order of writes, so saved comparison data and the comparison itself are unaffected. A test suite, if one is kept for this reader, could pin down the two behaviours the new documentation promises and that are easiest to break. One is the empty-valued scoped MAXDOP that blocks the fallback. The other is that a null server yields no CostThresholdForParallelism or InstanceMaxDegreeOfParallelism entry while the database entries are still present. Those tests would hold the docs to the code.

@@ -14,10 +14,21 @@
 internal static class SqlServerDatabaseOptionsReader
 {
     /// <summary>
-    /// The server may be null; only the instance-level entries need it, and TryInstanceParallelism
-    /// returns early without it.
+    /// Copies the settings of <paramref name="db"/>, plus two instance-wide parallelism settings, into
+    /// <see cref="DatabaseModel.DatabaseSettings"/> as name-to-text entries.
     /// </summary>
-    public static void Read(Server server, Database db, DatabaseModel model)
+    /// <param name="server">
+    /// The instance the database lives on. May be null; only the instance-level parallelism entries
+    /// need it, and they are skipped without it.
+    /// </param>
+    /// <param name="db">The database whose settings are read. Must not be null.</param>
+    /// <param name="model">The model that receives the entries. Must not be null.</param>
+    /// <remarks>
+    /// Fixed properties are read first, then query store options, database-scoped configurations and
+    /// instance configuration. A property that cannot be read is left out rather than failing the call.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="db"/> or <paramref name="model"/> is null.</exception>
+    public static void Read(Server? server, Database db, DatabaseModel model)
     {
         ArgumentNullException.ThrowIfNull(db);
         ArgumentNullException.ThrowIfNull(model);
@@ -29,9 +40,9 @@
         Add(model, "AutoShrink", () => db.AutoShrink.ToString());
         Add(model, "AutoCreateStatistics", () => db.AutoCreateStatisticsEnabled.ToString());
         Add(model, "AutoUpdateStatistics", () => db.AutoUpdateStatisticsEnabled.ToString());
-		Add(model, "ReadCommittedSnapshot", () => db.IsReadCommittedSnapshotOn.ToString());
-		Add(model, "SnapshotIsolation", () => db.SnapshotIsolationState.ToString());
-		Add(model, "DelayedDurability", () => db.DelayedDurability.ToString());
+        Add(model, "ReadCommittedSnapshot", () => db.IsReadCommittedSnapshotOn.ToString());
+        Add(model, "SnapshotIsolation", () => db.SnapshotIsolationState.ToString());
+        Add(model, "DelayedDurability", () => db.DelayedDurability.ToString());
         Add(model, "Owner", () => db.Owner);
 
         TryQueryStore(db, model);
@@ -39,6 +50,11 @@
         TryInstanceParallelism(server, model);
     }
 
+    /// <summary>
+    /// Adds the QueryStoreDesiredState, QueryStoreActualState, QueryStoreCaptureMode,
+    /// QueryStoreMaxStorageMB and QueryStoreFlushIntervalSeconds entries. Nothing is added when the
+    /// database reports no query store options.
+    /// </summary>
     private static void TryQueryStore(Database db, DatabaseModel model)
     {
         // If fetching QueryStoreOptions throws, the outer catch skips all five entries; a failing
@@ -60,6 +76,12 @@
         }
     }
 
+    /// <summary>
+    /// Adds one entry per database-scoped configuration with a non-blank name. MAXDOP, in any casing,
+    /// is stored as MaxDop; every other name is stored as Scoped:&lt;name&gt;. When the model holds no
+    /// MaxDop entry afterwards, the database's own MaxDop property fills it in. Any scoped MAXDOP
+    /// entry wins over that fallback, even one whose value is empty.
+    /// </summary>
     private static void TryScopedConfigurations(Database db, DatabaseModel model)
     {
         try
@@ -88,6 +110,10 @@
             Add(model, "MaxDop", () => db.MaxDop.ToString());
     }
 
+    /// <summary>
+    /// Adds CostThresholdForParallelism and InstanceMaxDegreeOfParallelism from the run values of the
+    /// instance configuration. Does nothing when <paramref name="server"/> is null.
+    /// </summary>
     private static void TryInstanceParallelism(Server? server, DatabaseModel model)
     {
         if (server is null) return;
@@ -102,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the text returned by <paramref name="read"/> under <paramref name="name"/>. A null result
+    /// is stored as an empty string; if <paramref name="read"/> throws, no entry is written.
+    /// </summary>
     private static void Add(DatabaseModel model, string name, Func<string> read)
     {
         try
@@ -115,6 +145,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes an entry named <paramref name="name"/> whose canonical definition is
+    /// <paramref name="value"/>, or an empty string when the value is null. Blank names are ignored,
+    /// and a repeated name replaces the earlier entry.
+    /// </summary>
     private static void AddValue(DatabaseModel model, string name, string value)
     {
         if (string.IsNullOrWhiteSpace(name)) return;
